A stock-per-branch row already carries on-hand, reserved, on-order, pending, reorder level, reorder quantity and maximum quantity. The wrapper gives no way to turn these into a decision. There is no figure for what is actually available or what the branch will hold once outstanding orders arrive. Nothing says whether the branch has fallen below its reorder level or how much it should order. ShouldOrderQuantity is only ever whatever outside code puts there. We want the wrapper to work out an order suggestion from the row's own figures, respecting the maximum. We also want to record that suggestion on the row together with the date it was worked out.

At present the class is a thin typed view over the row. OnHand, ReservedQuantity, OnOrderQuantity, PendingOrderQuantity, ReorderLevel, ReorderQuantity, MaxQuantity and ShouldOrderQuantity each read and write a single cell. The only derived figure is OnOrderPlusPendingQuantity, which adds the two order columns on every read. Together, ShouldOrderQuantity and LastShouldOrderQuantityDate look like the result of a reorder calculation. However, nothing here performs one, so every caller that wants a suggestion has to repeat the arithmetic from the raw cells, and might do it differently.

The calculation belongs in this class because every input is already one of its properties. Nothing else is needed: no extra columns, no lookups, and no change to AddNonDBColumnsToTable. I will build it in layers so that each step can be read and tested by itself.

The first layer is AvailableQuantity, which is OnHand less ReservedQuantity. I let it go negative when more is reserved than is held. Clamping it to zero would hide a real shortfall, and a negative value correctly pushes the projection lower. ProjectedQuantity then adds OnOrderPlusPendingQuantity to that. I reuse the existing property instead of re-adding the two cells, so the two figures cannot drift apart. Both new properties are read-only and computed on each read, like OnOrderPlusPendingQuantity.

Next comes IsBelowReorderLevel. It is true only when ReorderLevel is greater than 0 and ProjectedQuantity is strictly less than it. The database columns for these quantities are declared with a 0 default, and a zero reorder level almost certainly means the item is not managed by reorder at all. If I left out the guard, any item with nothing on hand would still not trigger, since 0 < 0 is false. But an item with negative availability and no level would trigger, which makes no sense. So the guard makes "no level" an explicit off switch. I chose strictly below rather than at-or-below so that a branch sitting exactly on its level is not flagged.

SuggestedOrderQuantity returns 0 when IsBelowReorderLevel is false. Otherwise it starts from ReorderQuantity if that is greater than 0. When no reorder quantity is configured, it falls back to the shortfall, ReorderLevel minus ProjectedQuantity. That means a branch with only a level set still gets a sensible top-up instead of nothing. MaxQuantity is then applied as a ceiling, but only when it is greater than 0, for the same reason the level is guarded. If projected plus the order would exceed the maximum, the order is cut to the maximum minus projected. Finally the result is clamped at 0. That clamp covers a misconfigured row whose MaxQuantity is below its ReorderLevel, where the cut could otherwise go negative.

Here is one example. OnHand is 4, ReservedQuantity 1, OnOrderQuantity 2, PendingOrderQuantity 0, ReorderLevel 10, ReorderQuantity 12 and MaxQuantity 15. Available is 3 and projected is 5, which is below 10, so the starting order is 12. Since 5 plus 12 is 17, which exceeds 15, the suggestion becomes 10. Today the same row yields nothing at all: ShouldOrderQuantity returns whatever the cell holds, typically 0.

Here is a second example. The figures are the same except that ReorderQuantity and MaxQuantity are both 0. Projected is again 5. The fallback gives 10 minus 5, which is 5, and with no maximum nothing cuts it, so the suggestion is 5.

I also want the suggestion to be storable, since the row already has columns clearly meant for it. ApplySuggestedOrderQuantity writes the suggestion into ShouldOrderQuantity and stamps LastShouldOrderQuantityDate, then returns the quantity. It takes the timestamp as a parameter instead of reading the clock. That keeps it deterministic in tests and lets a batch run stamp every row with the same moment. It writes even when the suggestion is 0. The date then records that the row was checked, and a stale non-zero ShouldOrderQuantity from an earlier run is cleared instead of lingering. It goes through the existing setters, so the writes go to the same cells as before.

I considered making the OnOrderPlusPendingQuantity non-database column, or a new one, into a DataColumn expression so grids would show the figures. That would make those columns read-only. Any code that writes them today would then start throwing. It would also depend on the database columns already being in the table when AddNonDBColumnsToTable runs, which I would still have to check. Computed properties avoid both risks and change nothing about the table's shape, so the existing column comment stays accurate.

The doc comments need updating alongside the code. The header should say the class can now derive a reorder suggestion. It can still truthfully say that ReasonableCostPrice is the only value kept in the object rather than the row, because the new members either compute on read or write through to cells. ReorderLevel, ReorderQuantity and MaxQuantity should each state what a value of 0 means to the calculation. ShouldOrderQuantity and LastShouldOrderQuantityDate should note that ApplySuggestedOrderQuantity fills them. No existing member changes behaviour. OnOrderPlusPendingQuantity still returns 5 for 3 plus 2, and StockGroupRebatePercent still reads RebatePercent.

Tests can build a row the same way the existing stock tests do, from DBColumnDefinitions and AddNonDBColumnsToTable, and should pin these down:
- the first example's 10, and the same row without a maximum giving 12;
- the fallback 5 when ReorderQuantity is 0;
- 0 when ReorderLevel is 0, even with negative availability;
- 0 when projected equals the level exactly;
- a reserved quantity larger than on-hand, producing a negative AvailableQuantity and a correspondingly larger order;
- a MaxQuantity below the level, clamped to 0;
- ApplySuggestedOrderQuantity setting both ShouldOrderQuantity and LastShouldOrderQuantityDate to the expected values, including overwriting an earlier non-zero ShouldOrderQuantity with 0.

@@ -3,7 +3,9 @@
  * figures, with typed properties over its cells. AddNonDBColumnsToTable adds columns outside
  * DBColumnDefinitions for sales history, rebate percentages, category, group, stock and branch
  * descriptions. The read-only properties after the database ones read those cells but never write
- * them. ReasonableCostPrice is the one value kept in the object instead of the row.
+ * them. ReasonableCostPrice is the one value kept in the object instead of the row. Available and
+ * projected quantities, and a reorder suggestion that respects the reorder level, reorder quantity
+ * and maximum quantity, are computed from the row's own cells on each read.
  */
 using System;
 using System.Data;
@@ -95,6 +97,9 @@
     public int Branch { get { return HelperObject.ObjectToInt(Row["Branch"]); } set { Row["Branch"] = value; } }
     public decimal CurrentAverageCost { get { return HelperObject.ObjectToDecimal(Row["CurrentAverageCost"]); } set { Row["CurrentAverageCost"] = value; } }
     public DateTime LastSaleDate { get { return HelperObject.ObjectToDateTime(Row["LastSaleDate"]); } set { Row["LastSaleDate"] = value; } }
+    /// <summary>
+    /// Stamped by ApplySuggestedOrderQuantity with the moment the suggestion was worked out.
+    /// </summary>
     public DateTime LastShouldOrderQuantityDate { get { return HelperObject.ObjectToDateTime(Row["LastShouldOrderQuantityDate"]); } set { Row["LastShouldOrderQuantityDate"] = value; } }
     public DateTime LastStockTakeDateTime { get { return HelperObject.ObjectToDateTime(Row["LastStockTakeDateTime"]); } set { Row["LastStockTakeDateTime"] = value; } }
     public int Oid { get { return HelperObject.ObjectToInt(Row["OID"]); } }
@@ -105,9 +110,21 @@
     /// </summary>
     public int OptimisticLockField { get { return (int)Row["OptimisticLockField"]; } }
     public decimal PendingOrderQuantity { get { return HelperObject.ObjectToDecimal(Row["PendingOrderQuantity"]); } set { Row["PendingOrderQuantity"] = value; } }
+    /// <summary>
+    /// A value of 0 or less means no reorder level is set, so IsBelowReorderLevel is always false.
+    /// </summary>
     public decimal ReorderLevel { get { return HelperObject.ObjectToDecimal(Row["ReorderLevel"]); } set { Row["ReorderLevel"] = value; } }
+    /// <summary>
+    /// A value of 0 or less makes SuggestedOrderQuantity order the shortfall up to ReorderLevel.
+    /// </summary>
     public decimal ReorderQuantity { get { return HelperObject.ObjectToDecimal(Row["ReorderQuantity"]); } set { Row["ReorderQuantity"] = value; } }
+    /// <summary>
+    /// A value of 0 or less means no ceiling is applied to SuggestedOrderQuantity.
+    /// </summary>
     public decimal MaxQuantity { get { return HelperObject.ObjectToDecimal(Row["MaxQuantity"]); } set { Row["MaxQuantity"] = value; } }
+    /// <summary>
+    /// Written by ApplySuggestedOrderQuantity, or by any caller through the setter.
+    /// </summary>
     public decimal ShouldOrderQuantity { get { return HelperObject.ObjectToDecimal(Row["ShouldOrderQuantity"]); } set { Row["ShouldOrderQuantity"] = value; } }
     public decimal ReservedQuantity { get { return HelperObject.ObjectToDecimal(Row["ReservedQuantity"]); } set { Row["ReservedQuantity"] = value; } }
     public int Stock { get { return HelperObject.ObjectToInt(Row["Stock"]); } set { Row["Stock"] = value; } }
@@ -119,6 +136,16 @@
     /// same name; for example, OnOrderQuantity 5 and PendingOrderQuantity 3 give 8.
     /// </summary>
     public decimal OnOrderPlusPendingQuantity { get { return HelperObject.ObjectToDecimal(Row["OnOrderQuantity"]) + HelperObject.ObjectToDecimal(Row["PendingOrderQuantity"]); } }
+    /// <summary>
+    /// OnHand less ReservedQuantity, recomputed on each read; negative when more is reserved than
+    /// is held.
+    /// </summary>
+    public decimal AvailableQuantity { get { return OnHand - ReservedQuantity; } }
+    /// <summary>
+    /// AvailableQuantity plus OnOrderPlusPendingQuantity, the quantity the branch can expect once
+    /// outstanding orders arrive.
+    /// </summary>
+    public decimal ProjectedQuantity { get { return AvailableQuantity + OnOrderPlusPendingQuantity; } }
 
     //Variable
     public string StockCode { get { return HelperObject.ObjectToString(Row["StockCode"]); } }
@@ -160,6 +187,41 @@
     public decimal Last9MonthSales { get { return HelperObject.ObjectToDecimal(Row["Last9MonthSales"]); } }
     public decimal Last12MonthSales { get { return HelperObject.ObjectToDecimal(Row["Last12MonthSales"]); } }
     /// <summary>
+    /// True when ReorderLevel is greater than 0 and ProjectedQuantity has fallen below it.
+    /// </summary>
+    public bool IsBelowReorderLevel { get { return ReorderLevel > 0 && ProjectedQuantity < ReorderLevel; } }
+    /// <summary>
+    /// The quantity to order now, or 0 when IsBelowReorderLevel is false. ReorderQuantity is used
+    /// when it is greater than 0; otherwise the shortfall up to ReorderLevel is ordered. When
+    /// MaxQuantity is greater than 0 the result is cut so that ProjectedQuantity plus the order does
+    /// not exceed it. The result never goes below 0.
+    /// </summary>
+    public decimal SuggestedOrderQuantity
+    {
+        get
+        {
+            if (!IsBelowReorderLevel)
+                return 0;
+            decimal projected = ProjectedQuantity;
+            decimal quantity = ReorderQuantity > 0 ? ReorderQuantity : ReorderLevel - projected;
+            decimal maxQuantity = MaxQuantity;
+            if (maxQuantity > 0 && projected + quantity > maxQuantity)
+                quantity = maxQuantity - projected;
+            return quantity > 0 ? quantity : 0;
+        }
+    }
+    /// <summary>
+    /// Writes SuggestedOrderQuantity into ShouldOrderQuantity and stamps LastShouldOrderQuantityDate
+    /// with calculatedAt, also when the suggestion is 0, and returns the quantity written.
+    /// </summary>
+    public decimal ApplySuggestedOrderQuantity(DateTime calculatedAt)
+    {
+        decimal quantity = SuggestedOrderQuantity;
+        ShouldOrderQuantity = quantity;
+        LastShouldOrderQuantityDate = calculatedAt;
+        return quantity;
+    }
+    /// <summary>
     /// Held only in this object and not among the row's columns, so anything reading the row never
     /// sees it, and it is gone once the wrapper is discarded.
     /// </summary>
